Generating keywords again for a page can destroy the keywords already stored for that placement. If the AI reply holds a broken entry, the old set is gone before the problem surfaces, and a reply with empty lists quietly replaces the old set with nothing. A null list in the reply also makes the whole run fail, even when the other list is good. Null entries and entries with a blank keyword should be ignored, and a null list should count as empty. If nothing usable is left, the call should report the "failed to suggest" failure and leave the stored keywords untouched.

The trouble is one of ordering. `generatedKeywords` and `relatedKeywords` are lazy `Select` projections, so declaring them builds no rows. The rows come into being only when `ToList` runs, and that call sits in the argument of `BulkInsertAsync`, one statement after `DeleteManyAsync` has been awaited. Anything that goes wrong while a row is built therefore goes wrong once the stored set has already been deleted.

The present comment says that an error while building the projections surfaces inside the try, which is true but only half the story. Being caught stops the exception from escaping; it does not bring the deleted rows back. The input here is a parsed reply from an AI service, so an odd entry is something to expect, and the successful parse before this point says nothing about whether each entry is sensible.

Take a reply whose suggestions are "garden tools", a null entry and "pruning shears", with an empty related list. Under the present lines the delete runs, the first row is built, and the null entry then throws a `NullReferenceException` on `x.Keyword`. The old keywords are gone and no new ones are stored. Under the new lines the null entry is filtered out, two rows are built with `SortOrder` 0 and 1, and only then does the delete run, followed by the insert of both rows.

Now take a reply where both lists are empty. Today nothing throws: the delete clears the placement and the insert receives an empty list. The caller probably sees an ordinary success with no keywords, which is worse than an error because the loss is silent. With the new lines the count of built rows is 0, so the method returns `IsSuccess` false with the `FailToSuggest` message before it touches the repository. That message fits, since the service has in effect suggested nothing.

A null list behaves differently again. If `RelatedKeywords` is null, calling `Select` on it throws an `ArgumentNullException` before the delete, so the stored rows survive, but good suggestions in the other list are thrown away with it. I treat a null list as empty, so a reply that brings only suggestions, or only related keywords, still gives a useful result. Only when both sides yield nothing does the call fail.

Moving `ToList` ahead of the delete is the heart of the fix, and on its own it would already protect the stored set from a bad entry. I still want the filter, because without it one null entry would keep failing the run although the rest of the reply is fine. Conversely, the filter alone would leave the ordering fragile: any other error while a row is built would again cost the stored keywords. The two belong together, and neither asks anything new of the repository.

Inserting first and deleting afterwards is another option, but the delete takes only the audit page id, the placement and a null role, so it would take the fresh rows along with the old ones. Wrapping both calls in a transaction would be stronger, but I would have to check what the repository offers for that. So a database failure between the delete and the insert can still lose the old set. I leave that as it is; this change is about what the reply can do.

For the filter I use one small generic helper, because the two lists hold different things: suggestions are objects with a `Keyword`, while related keywords are plain strings. A selector function covers both, and the helper need not name the suggestion type. It skips null entries first, so the selector never receives one, and then drops keywords that are null, empty or only whitespace. Counting matches for a null keyword probably throws as well, and a row with a blank keyword is of no use to an editor in any case. I do not trim or deduplicate the entries that remain, since that would alter keywords that are stored as they stand today.

The `SortOrder` counters can stay. They advance when a row is built, and the filter runs ahead of `Select`, so skipped entries leave no gaps and each list still starts from 0. The comments do need care: the one on the counter says numbering happens at the insert, and the one above the delete explains the laziness in a way that no longer matches. The summary at the top of the file should also say that an unusable reply leaves the stored keywords alone. The constructor keeps its signature, so the scoped registration of `GeneratedKeywordService` is unaffected.

Tests should use a fake repository that records its calls. Two empty lists, or lists holding only null and blank entries, must give `IsSuccess` false with neither a delete nor an insert. A null entry between two good ones must give rows numbered 0 and 1, with the delete before the insert. A null related list beside one good suggestion must store that single row. A fully valid reply should still store every entry in reply order, suggestions before related keywords.

@@ -2,8 +2,9 @@
  * Lists stored AI keyword suggestions for a page, and generates new ones for a content link,
  * language and keyword placement. GenerateAsync checks the link, makes sure an audit page exists,
  * and loads the preview HTML. It picks the text for the placement, sends it to the text suggestion
- * service and parses the JSON reply into SuggestKeywordsResult. It then replaces the stored
- * keywords for that audit page and placement. Both public methods return rows through
+ * service and parses the JSON reply into SuggestKeywordsResult. Once the new rows are built, they
+ * replace the stored keywords for that audit page and placement; a reply without any usable
+ * keyword is a failure and leaves the stored ones alone. Both public methods return rows through
  * GetManyAsync. Failures come back as IsSuccess false with a message rather than an exception;
  * only an unknown placement throws.
  */
@@ -195,13 +196,13 @@
         try
         {
             // The counter is captured by the lambda, and Select is lazy, so numbers are assigned
-            // only when ToList enumerates at the insert: three suggestions get SortOrder 0, 1, 2
-            // in reply order.
+            // only when ToList builds the rows further down. Skipped entries take no number:
+            // three usable suggestions get SortOrder 0, 1, 2 in reply order.
             var generatedKeywordSortOrder = 0;
 
             // ActualCount counts matches, ignoring case, in the same text that was sent to the AI,
             // so it reflects the chosen placement and not the whole page.
-            var generatedKeywords = suggestedKeywords.SuggestedKeywords.Select(x => new GeneratedKeyword
+            var generatedKeywords = GetUsableEntries(suggestedKeywords.SuggestedKeywords, x => x.Keyword).Select(x => new GeneratedKeyword
             {
                 AuditPageId = auditPage.Id,
                 Keyword = x.Keyword,
@@ -216,7 +217,8 @@
 
             // Related keywords have no target, so TargetCount is 0, and they number their
             // SortOrder from 0 separately; KeywordRole tells the two lists apart.
-            var relatedKeywords = suggestedKeywords.RelatedKeywords.Select(x => new GeneratedKeyword
+            // Either list may be missing from the reply; the other one is still stored.
+            var relatedKeywords = GetUsableEntries(suggestedKeywords.RelatedKeywords, x => x).Select(x => new GeneratedKeyword
             {
                 AuditPageId = auditPage.Id,
                 Keyword = x,
@@ -227,11 +229,25 @@
                 SortOrder = relatedKeywordSortOrder++
             });
 
+            // Both projections are lazy, so the rows are built here. This has to happen before
+            // the delete: an error while building them then costs none of the stored keywords.
+            var newKeywords = generatedKeywords.Concat(relatedKeywords).ToList();
+
+            // Without this check an empty reply would replace the stored set with nothing and
+            // raise no error.
+            if (newKeywords.Count == 0)
+            {
+                return new GenerateKeywordsResponse
+                {
+                    IsSuccess = false,
+                    Message = _localizationService.Translate(() => LocalizationResources.AuditPageGeneratedKeyword.FailToSuggest)
+                };
+            }
+
             // Delete then insert replaces the earlier set for this audit page and placement only;
-            // keywords stored for other placements stay. Because both projections are lazy, any
-            // error while building them also surfaces inside this try.
+            // keywords stored for other placements stay.
             await _generatedKeywordRepository.DeleteManyAsync(auditPage.Id, input.KeywordPlacement, null, cancellationToken);
-            await _generatedKeywordRepository.BulkInsertAsync(generatedKeywords.Concat(relatedKeywords).ToList(), cancellationToken: cancellationToken);
+            await _generatedKeywordRepository.BulkInsertAsync(newKeywords, cancellationToken: cancellationToken);
         }
         catch
         {
@@ -265,6 +281,21 @@
     }
 
     /// <summary>
+    /// Keeps the entries of a reply list that carry a keyword, in reply order. The reply comes
+    /// from the AI service, so a list can be null, and an entry can be null or have a blank
+    /// keyword.
+    /// </summary>
+    private static IEnumerable<T> GetUsableEntries<T>(IEnumerable<T>? entries, Func<T, string?> getKeyword)
+    {
+        if (entries is null)
+        {
+            return Enumerable.Empty<T>();
+        }
+
+        return entries.Where(x => x is not null && !string.IsNullOrWhiteSpace(getKeyword(x)));
+    }
+
+    /// <summary>
     /// Joins H1 to H5 in level order, one heading per line; a null list for a level is skipped.
     /// </summary>
     private string GetHeadings(IPageAssessmentContext context)
